The special-bag countdown on the HUD only shows hours, minutes and seconds, so an offer with ten days left reads as something like 250:00:00 and players have to do the division themselves. While more than a day remains, it should read as days and hours, with wording that can be adjusted on the prefab. From the last day on, the display should stay as it is.

The label text is built by one string.Format call that divides the remaining seconds by 3600 and prints the result as hours, with nothing carrying hours over into days. That suits the last day, but earlier the hour figure simply grows. With 900000 seconds left the player sees "250:00:00", and with 90061 left sees "25:01:01". Neither tells at a glance how long the offer still runs, which is all this label is for.

Above one day I want days and whole hours only, so 900000 becomes "10d 10h" and 90061 becomes "1d 01h". The alternative is to put a day count in front of the full clock, but "1d 01:01:01" is longer than the text the label holds today and could wrap or be cut off, depending on how the label is laid out. Days plus hours is shorter than the present text for both of these values. Dropping minutes and seconds costs little when more than a day is left, and they come back for the stretch where they matter.

The switch-over point needs care. The flicker starts at 86400 seconds or less, so I use the day layout only strictly above 86400 and give both checks the same constant. At 86401 the label reads "1d 00h" and does not flicker; at 86400 it reads "24:00:00", exactly as now, and flickers. Every value that flickers therefore keeps its present text, down to "00:00:00" at zero, and the two conditions cannot drift apart later. Hours are rounded down in the day layout, so the label never promises more time than is left.

The unit letters are the one piece of new wording. A localized string would be the obvious source, but that needs an entry in the language data, and whether a suitable one exists still has to be checked. Asking for a key that may be missing is worse than a plain default, so I make the layout a public field on the view, with days and hours as its two arguments. A prefab that has no stored value for it picks up the default "{0}d {1:d2}h", and anyone can change the wording in the Inspector. A malformed layout string would make string.Format throw, which is the usual price of such a field.

Moving the choice of layout into a small helper keeps the tick itself to a single assignment. The value saved to PlayerPrefs under "time" is still the raw number of seconds, so nothing reading it is affected. A test should pin the label for 900000, 86401, 86400, 86399 and 0, since the boundary is where a wrong comparison would show. An existing UI test clicks CombatUIView/Ranking, which has nothing to do with this label and should behave as before.

@@ -209,6 +209,31 @@
         }
 
         /// <summary>
+        /// One day in seconds. Above it the countdown shows days and hours; from it downwards the
+        /// label shows the full clock and flickers.
+        /// </summary>
+        private const int DaySeconds = 86400;
+
+        /// <summary>
+        /// Countdown layout while more than a day remains: {0} is the number of full days and {1}
+        /// the full hours beyond them. The wording can be changed on the prefab.
+        /// </summary>
+        public string SpecialDayFormat = "{0}d {1:d2}h";
+
+        /// <summary>
+        /// Turns the remaining seconds into the label text. For example, 90,061 seconds shows as
+        /// "1d 01h" and 86,400 seconds as "24:00:00".
+        /// </summary>
+        private string FormatResidueTime(int seconds)
+        {
+            if (seconds > DaySeconds)
+            {
+                return string.Format(SpecialDayFormat, seconds / DaySeconds, seconds % DaySeconds / 3600);
+            }
+            return string.Format("{0:d2}:{1:d2}:{2:d2}", seconds / 60 / 60, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>
         /// 显示活动剩余时间  赠送专属礼包活动时间
         /// </summary>
         IEnumerator<WaitForSeconds> changeTime()
@@ -236,14 +261,13 @@
                         // tick.
                         PlayerPrefs.SetInt("time", actResidueTime);
 
-                        // The format is hours:minutes:seconds, and hours are not folded into days.
-                        // For example, 90,061 seconds gives 90061/3600 = 25, (90061/60)%60 = 1 and
-                        // 90061%60 = 1, which shows as "25:01:01".
-                        HUDController.Instance.View.SpecialBtn.transform.Find("Text").GetComponent<Text>().text = string.Format("{0:d2}:{1:d2}:{2:d2}", actResidueTime /60/60, actResidueTime / 60 % 60, actResidueTime % 60);
+                        // Days and hours while more than a day remains, hours:minutes:seconds after
+                        // that.
+                        HUDController.Instance.View.SpecialBtn.transform.Find("Text").GetComponent<Text>().text = FormatResidueTime(actResidueTime);
 
                         // With 86,400 seconds or less remaining, a new flicker coroutine starts on
                         // every one-second tick.
-                        if (actResidueTime <= 86400)//小于1天     让文字 闪烁
+                        if (actResidueTime <= DaySeconds)//小于1天     让文字 闪烁
                         {
                             //播放动画
                             StartCoroutine(flicker());
